Malformed type signatures are handled unevenly when types are built from metadata. A generic instantiation over something that is not a class type fails with an InvalidCastException. Other shapes the CLI forbids are accepted as if sound: arrays of rank zero, arrays listing more sizes or lower bounds than dimensions, and managed references used as a pointer target, reference target, array element or generic argument. Each of these should come back as the existing undecoded type, so that one bad signature neither aborts reading nor yields a type that cannot exist. Well-formed signatures must decode as they do today.

I start with the generic instantiation, because it is the one place that fails outright. BuildGenericInst casts the decoded type straight to IMetadataClassType and reads its Type. The comment beside it admits that the cast throws InvalidCastException when the type is anything else. The type comes from a signature, so its shape depends on the input and not on a programming contract, and a cast is the wrong tool for checking input.

The cost of that exception goes beyond one type. The builder is constructed when fields and methods decode their signatures and when the assembly decodes a type blob. An exception thrown in the middle of a signature probably takes the whole signature with it, and perhaps more, depending on who catches it. The class already has an answer for this situation: BuildUndecodedType returns a shared UndecodedType instance, which says exactly that this part could not be decoded.

The opposite weakness sits in the array, pointer and reference methods. They hand whatever they receive to MetadataTypeFactory. BuildArrayType with a rank passes rank, sizes and lBounds on without comparing them. BuildPointerType and BuildReferenceType do not look at the target type at all. A broken signature therefore turns into an object that looks like a normal type but describes something the CLI does not permit.

The rules I want to apply are few and come from the CLI signature format. An array has at least one dimension, and it may give sizes and lower bounds for some or all of its dimensions but never for more than it has. A managed reference cannot be the target of a pointer or of another reference, cannot be an array element and cannot be a generic argument. Nothing here depends on resolving other assemblies, so the builder can decide it from the arguments in hand.

For the generic case I replace the cast with an `as` conversion and test the result. Take a pointer type given as the generic type with a single argument. Under the present lines the cast throws InvalidCastException. Under the new lines classType is null and the method returns the undecoded type. A null type, which today ends in a NullReferenceException on the Type access, takes the same path. That seems right to me, since a missing generic type is no more usable than one of the wrong shape.

The generic arguments need a look too. If any of them is a managed reference, the whole instantiation becomes undecoded. I considered swapping only the offending argument for the undecoded type, which would keep the generic class visible. I decide against it because the result would be an instantiation the signature never described, and a consumer that only checks the outer type would take it for sound. Marking the construct that breaks the rule is easier to explain and is the same in all the methods.

The array shape shows the other half of the problem with plain numbers. With rank 2, sizes of 3, 4 and 5 and no lower bounds, the present code passes all three sizes to CreateArrayType alongside a rank of 2. The new check sees a length of 3 against a rank of 2 and returns the undecoded type. With rank 2, a single size of 3 and lower bounds of 0 and 0, the lengths are 1 and 2, neither exceeds the rank, and the same factory call runs with the same arguments as before.

Partial lists must stay legal, and this is the easiest thing to get wrong here. It would be tempting to require that the lengths equal the rank, but the format lets a signature leave out trailing sizes and bounds. An array of rank 2 with both lists empty is the ordinary case. So the comparison is strictly "more than the rank", and only rank 0 is refused regardless of the lists.

I also keep null lists acceptable. The current method never touches sizes or lBounds itself, so a null would reach the factory untouched, and I have no reason to turn that into a NullReferenceException inside a check meant to make decoding sturdier. The comparison mixes an int length with a uint rank, which C# evaluates as long, so a very large rank in a damaged signature does not wrap around.

For managed references a type test against IMetadataReferenceType is enough. Custom modifiers do not get in the way, because attaching one goes through a transform that probably rebuilds a reference as a reference, so a modified reference should still be recognised. The test looks only at the immediate target, element or argument. That suffices, since each level of a signature is built by its own call and a bad inner level has already become undecoded by the time the outer one is built.

That last point has a consequence I accept. A pointer to a reference becomes undecoded, and an array of that pointer is then an array whose element is the undecoded type, because the undecoded type is not a reference and passes the check. The damage stays at the level where it occurs and the sound outer layers keep their shape. I see no need to spread it upwards.

An alternative would be to throw a dedicated exception for every malformed shape and let callers turn it into an undecoded type. That would make every decoding site responsible for catching it, while the ITypeBuilder methods already return an IMetadataType and the undecoded type is one. Catching InvalidCastException around the present cast would also work for the generic case, but it would hide unrelated failures and do nothing for arrays and references.

One thing still has to be checked elsewhere. More signatures can now produce the undecoded type, and a modifier or the pinned flag may then be applied to it through Transform. BuildUndecodedType is already part of the builder, so that combination is probably possible today, but I would confirm how the shared instance responds to a transform. The comments need care as well: the remark about the throwing cast becomes false, and the summaries should say when the undecoded type is returned.

Tests should pin both sides. On the malformed side: a non-class generic type, a reference among the generic arguments, rank 0, too many sizes, too many lower bounds, and a reference under a pointer, a reference, a vector and a general array, each expecting the undecoded instance. On the sound side: a rank 2 array with fewer sizes than dimensions, a reference to a pointer, and an ordinary instantiation with its arguments in order. The sound cases matter most, because an overly strict check would quietly lose types that decode correctly now.

@@ -4,7 +4,9 @@
  * its loader, and all other shapes come from MetadataTypeFactory. Generic parameter indices are
  * resolved against the TypeDecodeContext. When there is no context or no matching slot, they fall
  * back to unresolved arguments. Custom modifiers and the pinned flag are attached by rebuilding
- * the already decoded type through the nested transformer, not by changing it.
+ * the already decoded type through the nested transformer, not by changing it. Shapes that the CLI
+ * does not allow, which only a malformed signature can contain, are built as the undecoded type, so
+ * that they neither stop the decoder with an exception nor pass for real types.
  */
 using System;
 using System.Linq;
@@ -53,11 +55,19 @@
 
     public IMetadataType BuildPointerType(IMetadataType type)
     {
+      // There are no pointers to managed references.
+      if (IsManagedReference(type))
+        return BuildUndecodedType();
+
       return MetadataTypeFactory.CreatePointerType(type);
     }
 
     public IMetadataType BuildReferenceType(IMetadataType type)
     {
+      // A managed reference cannot refer to another one. A reference to a pointer is fine.
+      if (IsManagedReference(type))
+        return BuildUndecodedType();
+
       return MetadataTypeFactory.CreateReferenceType(type);
     }
 
@@ -68,9 +78,19 @@
 
     public IMetadataType BuildGenericInst(IMetadataType type, IMetadataType[] args)
     {
-      // The cast throws InvalidCastException if the decoded generic type is not a class type. Only
-      // the underlying class is kept, and the given arguments replace any it had.
-      return MetadataTypeFactory.CreateClassType(((IMetadataClassType) type).Type, args);
+      // The generic type comes from the signature, so a malformed one can give any shape here. Only
+      // a class type can be instantiated.
+      var classType = type as IMetadataClassType;
+      if (classType == null)
+        return BuildUndecodedType();
+
+      // One bad argument makes the whole instantiation undecoded, since replacing only that argument
+      // would give an instantiation that the signature does not describe.
+      if (Array.Exists(args, IsManagedReference))
+        return BuildUndecodedType();
+
+      // Only the underlying class is kept, and the given arguments replace any it had.
+      return MetadataTypeFactory.CreateClassType(classType.Type, args);
     }
 
     public IMetadataType BuildTypeGenericArgument(uint index)
@@ -106,11 +126,19 @@
 
     public IMetadataType BuildArrayType(IMetadataType elementType, uint rank, uint[] sizes, int[] lBounds)
     {
+      // Array elements cannot be managed references, and the shape has to agree with the rank.
+      if (IsManagedReference(elementType) || !IsValidArrayShape(rank, sizes, lBounds))
+        return BuildUndecodedType();
+
       return MetadataTypeFactory.CreateArrayType(elementType, rank, sizes, lBounds);
     }
 
     public IMetadataType BuildArrayType(IMetadataType elementType)
     {
+      // A vector has no shape to check, but the rule for its elements is the same.
+      if (IsManagedReference(elementType))
+        return BuildUndecodedType();
+
       return MetadataTypeFactory.CreateArrayType(elementType);
     }
 
@@ -132,11 +160,40 @@
     }
 
     /// <summary>
-    /// Returns the shared UndecodedType instance rather than a new object.
+    /// Returns the shared UndecodedType instance rather than a new object. The other build methods
+    /// also return it for a generic instantiation of something that is not a class type, for an
+    /// array whose shape contradicts its rank, and for a managed reference used as a pointer or
+    /// reference target, an array element or a generic argument.
     /// </summary>
     public IMetadataType BuildUndecodedType()
     {
       return UnknownMetadataType.UndecodedType;
+    }
+
+    /// <summary>
+    /// Tells whether the type itself is a managed reference. Nested levels need no check, because
+    /// each of them has already been through its own build method.
+    /// </summary>
+    private static bool IsManagedReference(IMetadataType type)
+    {
+      return type is IMetadataReferenceType;
+    }
+
+    /// <summary>
+    /// Checks the shape of a general array. It must have at least one dimension, and it cannot give
+    /// sizes or lower bounds for more dimensions than it has.
+    /// </summary>
+    private static bool IsValidArrayShape(uint rank, uint[] sizes, int[] lBounds)
+    {
+      if (rank == 0)
+        return false;
+
+      // A signature may leave out trailing sizes and lower bounds, so lists shorter than the rank
+      // are valid. For example, rank 2 with one size is fine, while rank 2 with three sizes is not.
+      if (sizes != null && sizes.Length > rank)
+        return false;
+
+      return lBounds == null || lBounds.Length <= rank;
     }
 
     private static IMetadataType AddModifier(IMetadataType type, IMetadataTypeModifier modifier)
